The methods meant to repaint stored streamlines (all of them, a single one by index, or a span of them) are empty, so after the image is cleared there is no way to redraw lines that were already calculated. Only the most recent line can be painted. These methods should draw the stored lines, and an index or span that reaches past the stored list should simply draw less.

Today drawAllStreamLines, drawStreamLine and drawStreamLines have empty bodies. A caller that holds a Graphics and a Pen gets nothing painted, even though resultStreamLines holds every path the integrator has produced. The only drawing that works is drawCalculatedStreamLine, which paints the shared streamLine field, and drawLastStreamLine, which paints the final entry of the list. So any repaint of the full result, for example after the flow-field image has been cleared and the lines are wanted again, means running the whole integration a second time. The signatures already say what each method should do: all lines, one line by index, or range lines starting at start.

The list should already hold drawable paths. Both calculateStreamLine and calculateEvenlySpaced probably leave their entries in screen space, because the stored object is either the same GraphicsPath that gets transformed by WorldToScreenMatrix or is built from halves already transformed by it. The new methods can therefore hand each entry straight to g.DrawPath, just as drawLastStreamLine does. The one exception would probably be a caller that runs the public calculateEvenlySpacedStreamLine on its own without the sampling step, and that case still has to be checked. I will not transform any path here, because transforming would change the stored objects in place.

I want a single loop that does the drawing. drawStreamLine draws one entry and checks bounds itself. drawStreamLines clamps its span and calls drawStreamLine for each index. drawAllStreamLines is just drawStreamLines over the span from 0 to resultStreamLines.Count. For out-of-range input I choose tolerance rather than the exception that drawLastStreamLine throws on an empty list. A caller that pages through lines in fixed chunks should not need to know the exact count, and drawing nothing for a bad index is harmless. A negative start shortens the range by the same amount. The end is computed as the smaller of start + range and the list count, using long arithmetic so that a very large range cannot overflow. A zero or negative range draws nothing.

Some examples with four stored lines. drawStreamLines(g, p, 2, 5) draws nothing today. With the change it draws lines 2 and 3, because the end clamps to 4. drawStreamLines(g, p, -1, 3) becomes start 0 with range 2 and draws lines 0 and 1. drawStreamLine(g, p, 7) draws nothing. drawAllStreamLines draws lines 0 to 3 in the order they were calculated. With an empty list it draws nothing instead of throwing. drawLastStreamLine and drawCalculatedStreamLine stay exactly as they are, and no calculation method changes, so ResultStreamLines returns the same paths as before.

A test should calculate a few lines with calculateGridBased onto one bitmap, then call drawAllStreamLines onto a cleared second bitmap and check that the pixels match. It should also check that a span running past the end draws only the stored lines, and that negative or too-large indices neither throw nor draw.

@@ -895,8 +895,13 @@
             return new Vector3(float.NaN, 0, 0);
         }
 
+		/// <summary>
+		/// Redraws every stored streamline in the order it was calculated, e.g. after the image
+		/// has been cleared; an empty resultStreamLines draws nothing.
+		/// </summary>
 		public void drawAllStreamLines(System.Drawing.Graphics g, System.Drawing.Pen p)
 		{
+			drawStreamLines(g, p, 0, resultStreamLines.Count);
 		}
 
 		public void drawLastStreamLine(System.Drawing.Graphics g, System.Drawing.Pen p)
@@ -920,10 +925,25 @@
 
 		public void drawStreamLine(System.Drawing.Graphics g, System.Drawing.Pen p, int index)
 		{
+			// draws one stored streamline as it is kept; an index outside resultStreamLines
+			// draws nothing.
+			if (index < 0 || index >= resultStreamLines.Count)
+				return;
+			g.DrawPath(p, (GraphicsPath)resultStreamLines[index]);
 		}
 
 		public void drawStreamLines(System.Drawing.Graphics g, System.Drawing.Pen p, int start, int range)
 		{
+			// Draws range stored lines beginning at start; the part of the span outside the list
+			// is skipped, so start 2 and range 5 with four stored lines draws lines 2 and 3.
+			if (start < 0)
+			{
+				range += start;
+				start = 0;
+			}
+			int end = (int)Math.Min((long)start + range, (long)resultStreamLines.Count);
+			for (int i = start; i < end; i++)
+				drawStreamLine(g, p, i);
 		}
 	}
 }
